During the getting-started flow, pressing the device back button on a later step leaves the whole flow instead of returning to the step before. Someone who wants to correct an earlier answer loses their place. Back should go one step back; on the first step and when editing a profile it should act as now.

LandingPage can already move backwards: PreviousStep ends by calling SetStep with the step at the index of currentStep minus one. What is missing is a link from the device back button to that movement. The page does not handle the press itself, so the default handling applies. The login page pushes this page modally, and for a modal page the default is to pop it. With four steps and the user on index 2, a back press therefore drops the whole flow, although index 1 is the natural target.

Xamarin.Forms offers OnBackButtonPressed for this, and its return value decides whether the platform goes on with its own handling. I override it, ask HasPreviousStep, and reuse PreviousStep rather than calculating an index a second time. The override is synchronous while PreviousStep returns a Task, so I queue the call with Device.BeginInvokeOnMainThread and return true straight away. Returning false would let the platform pop the page on top of the step change. An extra on-screen control would also work, but it would leave the hardware button just as surprising.

Profile mode has to stay out of this. The profile page opens this page with a chosen step and true for isProfile, so walking to the neighbouring step would show something the user did not pick. The constructor therefore has to keep that flag beyond its own run. On the same four-step list at index 2, the new lines go to index 1 when the flag is false and fall through to base.OnBackButtonPressed when it is true. Index 0 falls through in both modes, and so does a page where isFinished is already set, because changing steps during closing makes no sense.

A test should pin the return value and the resulting step for a middle step, the first step and profile mode, plus a press before any step is shown, which should also reach the base handling. Two quick presses from index 2 should end on index 0. It still has to be checked how each step treats half-typed input when it is shown again, since it is probably refilled from the shared model.

@@ -62,6 +62,7 @@
         {
             // The model is stored first so it is ready when the first step's Set receives it.
             SetModel(model);
+            isProfileMode = isProfile;
 
             // Each step gets this page as both its callback and its host, so it can drive
             // navigation; the profile flag is passed through unchanged.
@@ -333,6 +334,26 @@
             await SetStep(projectSteps[projectSteps.IndexOf(currentStep) - 1]);
         }
 
+        /// <summary>
+        /// Kept from the constructor. In profile mode a step is edited on its own, so the device
+        /// back button leaves the page instead of walking through the steps.
+        /// </summary>
+        bool isProfileMode;
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Profile mode, a closing page and the first step keep the default back behaviour.
+            if (isProfileMode || isFinished || !HasPreviousStep())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // This override cannot await, so the step change is queued. Returning true marks the
+            // press as handled, which stops the platform from popping the page as well.
+            Device.BeginInvokeOnMainThread(async () => await PreviousStep());
+            return true;
+        }
+
         public bool HasNextStep()
         {
             if (currentStep == null)
